For any year after the one the ledger was set up in, the auxiliary-item balance in GetYuErBiao_Ast works out year-to-date totals from period 1 of the requested year. If the period table has no period 1 row for that year, the method throws an index error. The whole balance for that subject is then lost. It should still return figures: start year-to-date at the year's earliest listed period, or at the start period if the year has none.

GetYuErBiao_Ast builds three SQL conditions: opening balance, current-period activity and year-to-date activity. The year-to-date condition has two forms. In the set-up year (_year == InitYear_tmp) it takes every qualifying row up to EPeriodID_tmp. In any later year it looks up the periodid of period 1 of _year in dt_startDate and uses "ci.periodid between <that id> and EPeriodID_tmp". The lookup indexes the Select result with [0] and never checks it. The comment above it already admits that this throws when no such row exists.

The index error matters because it does not fail quietly. The caller runs this method for each subject row it writes. An IndexOutOfRangeException escapes from building a SQL string, long before any query runs. The period table does not always hold a row with period=1 for every year. Periods may have been created from a later month, or the requested year may have no periods at all. In those cases the auxiliary balance cannot be produced, although the opening balance and current-period figures need nothing from that lookup.

The fix keeps today's answer wherever today's code works. The year starts at the period 1 row when there is one. Without it, the year's earliest listed period stands in as the start of the year. I prefer this to always taking the minimum period of the year. The minimum approach could quietly change results if the period table ever lists a period 0 or other special periods for a year. A fallback to an earlier-than-period-1 row would widen the range, and I do not want that. When the year has no rows at all, BPeriodID_tmp is the most defensible start. It is the start of the range the user asked for, so year-to-date then covers the same period range as the current-period activity instead of crashing. The lookup moves into a small private static helper at the end of the partial class. The helper is named after this method so it does not collide with members of the other partial files. It converts periodid with Convert.ToInt32, which needs a using System import.

The helper also changes how the value reaches the SQL. Today the DataRow value is concatenated as an object. Now an int is concatenated. For integer period ids the resulting text is identical, so the generated SQL does not change when period 1 exists.

Take _year 2024, InitYear_tmp 2023, and a 2024 period table with period 1 at periodid 13. Today yWhere is "ci.periodid between 13 and 20" for EPeriodID_tmp 20, and the new code yields the same string. Now suppose 2024 only lists periods 3 to 12 with periodids 15 to 24. Today Select returns an empty array and [0] throws. The new code sorts the year's rows by period, picks periodid 15, and produces "ci.periodid between 15 and 20". If 2024 has no rows and BPeriodID_tmp is 17, the condition becomes "ci.periodid between 17 and 20". The set-up-year branch is untouched.

A test should check four cases: a year with period 1 gives the same SQL as before, a year missing period 1 picks the lowest listed period, a year absent from dt_startDate falls back to BPeriodID_tmp without throwing, and _year equal to InitYear_tmp still uses the credid-based condition. The comment above yWhere must be rewritten, because it currently states that the lookup throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SQLite;
 
@@ -37,10 +38,11 @@
             // activity, along with the BPeriodID_tmp..EPeriodID_tmp range.
             string sWhere = "ci.periodid between " + BPeriodID_tmp + " and " + EPeriodID_tmp + (b_begin ? " or (ci.periodid%2!=0 and ci.periodid<0)" : "");
             // In the start year, year-to-date runs from the earliest row (odd or positive credid)
-            // to the end period. In later years it starts at period 1 of _year, and the [0] index
-            // throws if dt_startDate has no such row.
+            // to the end period. In later years it starts at period 1 of _year; when dt_startDate
+            // has no period 1 for _year it starts at the year's earliest listed period, and when
+            // the year has no periods at all it starts at BPeriodID_tmp.
             string yWhere = _year == InitYear_tmp ? "(ci.credid%2!=0 or ci.credid>0) and ci.periodid<=" + EPeriodID_tmp
-                : "ci.periodid between " + dt_startDate.Select("year=" + _year + " and period=1")[0]["periodid"] + " and " + EPeriodID_tmp;
+                : "ci.periodid between " + GetYuErBiao_AstYearStart(dt_startDate, _year, BPeriodID_tmp) + " and " + EPeriodID_tmp;
             // Amounts are divided by 100.0, so a stored 12345 comes out as 123.45. The left join
             // keeps items that have no bd_classContent row, and their astname is null.
             string sql = "select cn.name astname"
@@ -51,5 +53,23 @@
                 + " where cc.subjectid=" + subjectid + " group by cc.classid,cc.datavalue order by cc.classid,cc.datavalue";
             return Help_SQLite.ExecuteDataTable(sql, con);
         }
+
+        /// <summary>
+        /// 取得年度本年累计的起始期间ID：优先取 period=1 的期间；没有时取该年度 period 最小的期间；
+        /// 该年度在期间表中没有期间时返回 fallback
+        /// </summary>
+        /// <param name="dt_startDate">期间表(periodid,year,period)</param>
+        /// <param name="_year">年度</param>
+        /// <param name="fallback">该年度没有期间时使用的期间ID</param>
+        /// <returns>起始期间ID</returns>
+        private static int GetYuErBiao_AstYearStart(DataTable dt_startDate, int _year, int fallback)
+        {
+            DataRow[] rows = dt_startDate.Select("year=" + _year + " and period=1");
+            if (rows.Length == 0)
+            {
+                rows = dt_startDate.Select("year=" + _year, "period");
+            }
+            return rows.Length == 0 ? fallback : Convert.ToInt32(rows[0]["periodid"]);
+        }
     }
 }
